Gathering a section's materials returns empty entries today: a stirrup, looped bar, bar or tendon with no usable material puts a null in the list, once per occurrence, although the list is meant to hold distinct materials. The lists should hold real materials only, each once, in the present order. A missing section or a bar group without bars should contribute nothing instead of failing, and so should missing torsion data. The torsion stirrup material should be the section's own, not one taken from a copy. Gathering tendon materials should not need the structural model.

GetUsedMaterials promises a list of distinct materials in first-appearance order, and GetUsedPrestressMaterials promises the same for tendon layers. Both rest on one test, repeated for each kind of element: add the material unless some m in the list satisfies m == element.Material && element.Material != null. That works for real materials and goes wrong for a missing one.

The cause is where the null check sits. It is inside the lambda, so for an element with no material the predicate is false for every m, Any returns false, and the negation lets the Add through. The check that looks like a guard against null is what guarantees a null gets added, and that it gets added again for the next element without a material. The comment in the stirrup loop even describes this as it stands.

There is a second way to a null. Stirrups and looped bars add their material through an as cast to IMaterial, so a non-null object that isn't an IMaterial passes the test and lands in the list as null. The comparison looks at the uncast value while the list receives the cast one, so the two can disagree.

A concrete case: two stirrups use material A, two more have none, the longitudinal bars use A and then B, and the torsion stirrup also uses A. Today the stirrup loop gives A, null, null, the bars append B, and the result is A, null, null, B. With the new code the stirrups give A alone, the bars add B, and the torsion material is found already present, so the result is A, B. The order of the real materials is identical; only the empty entries go.

Callers walk the ordinary list with a foreach over IMaterial, and both lists are gathered again when the section's materials are collected elsewhere in the editor. A null there is at best something every consumer has to skip. I expect none of them treats a null as a meaningful signal, but it still has to be checked that no caller compares the list's length with a number of elements.

I could move the null check out of the lambda in each of the four places and leave the rest alone. That fixes the symptom but keeps four copies of a condition that has already been written wrongly four times, with the cast mismatch still in two of them. I prefer one helper, AddDistinctUsedMaterial, which first establishes that it has an IMaterial and then compares and adds that same reference. It takes object, because the stirrup and looped bar properties are cast today and so may be declared as something other than IMaterial. Filtering nulls once at the end is another option, but it would leave the misleading condition in place.

Longitudinal groups and tendon layers are walked identically: both are IReinfBarsGroupBase and both hold IReinfBarBase items. I give that walk its own helper, AddUsedMaterialsOfBars, taking one group rather than the whole collection. The outer foreach loops stay with the callers, so I needn't assume anything about how Groups and TendonLayers are declared. The helper also passes over a group whose Bars is null, which today fails as soon as the inner foreach starts.

The torsion part has its own problems. It sits after the closing brace of the reinfSection != null block, yet for Ec2 and SiaEc2 it calls GetAttribute on reinfSection. So the method tolerates a null section for other codes and then dereferences it for exactly these two. Moving the torsion step inside the block makes the answer the same for every code: a null section gives an empty list.

It also clones the torsion data merely to read StirrupMaterial. If TorsionCssData is null, the as cast yields null and the Clone call fails. And if the clone copies its material rather than sharing it, which depends on the Clone implementation, the == test can never recognise a material shared with a normal stirrup, so the same material would appear twice. Nothing is modified here, so the copy protects nothing. Reading the property directly removes both concerns and hands out the section's own object, exactly as already happens for stirrups and bars.

I keep the fallback to a fresh ReinfSectionDataEc2 or ReinfSectionDataSIA when the section has no attribute. It would be tempting to return nothing in that case, but a default object may carry a default stirrup material, and whether it does is not something to change by accident. Codes other than those two still yield no torsion material. The old code holds both kinds of data in one IReinfSectionData variable and casts back; typing each case directly says the same with less noise.

The structural model is needed only to find the design code, and the design code only to choose the torsion data. GetUsedPrestressMaterials fetches both and then never uses smCode, so gathering tendon materials depends on the data manager being a GrcsDataManagerSM for no reason. I drop that there, and in GetUsedMaterials the lookup moves into GetUsedTorsionStirrupMaterial, which is the one place that uses it. A null section therefore doesn't reach the model either.

What has to stay fixed is the order and the identity rule. Stirrups come first, then looped bars, longitudinal bars and finally torsion, because consumers may number materials in sequence. Equality stays ==, on two IMaterial references: two separate material objects with equal properties remain two entries, as they are now. Merging by name or by strength would be a different feature with consequences for material ids, and I leave it out.

The comments need care as well. The opening description says that material gathering in general gets the structural model, which becomes true only of the torsion material. The summaries of both methods should say that elements without a material add nothing, and the remark explaining why nulls are added goes away together with the behaviour. Signatures and return types stay as they are, so existing calls compile unchanged.

Tests should pin the mixed case above with its exact result A, B, and a section where nothing has a material, which should give an empty list from both methods. Then a null section under Ec2, under SiaEc2 and under another code, all empty; a torsion material that is new and therefore comes last; one shared with a stirrup, which appears once; and torsion data that is null. For tendons, two layers sharing one material should give one entry, and a layer with null Bars should be passed over. Since the methods are private, these probably have to be driven through the editor's public operations.

@@ -1,9 +1,10 @@
 /*
  * Gathers the materials used by a reinforced section, assigns running ids to stirrup vertices and
  * looped bars, fills default bent-up data, and turns tendon layers, duct layers and edge covers
- * into Grcs data contract objects. Material gathering gets the structural model from the data
- * manager to find the design code, and that code decides where the torsion stirrup material is
- * read from. For uniform layers, the tendon getters read values from the layer itself; for other
+ * into Grcs data contract objects. Material gathering leaves out elements without a material.
+ * Only the torsion stirrup material needs the structural model from the data manager: its design
+ * code decides where that material is read from.
+ * For uniform layers, the tendon getters read values from the layer itself; for other
  * layers they read them from the first tendon bar. Duct lookups find the parent duct layer through
  * the Id stored on the tendon layer.
  */
@@ -39,12 +40,11 @@
     /// <summary>
     /// Returns a new list of distinct materials in the order they first appear: stirrups, then
     /// looped bars, then longitudinal bars, then the torsion stirrup material from the
-    /// code-specific section data.
+    /// code-specific section data. Elements without a usable material add nothing, and a null
+    /// section gives an empty list.
     /// </summary>
     private IList<IMaterial> GetUsedMaterials(IReinforcedSection reinfSection)
     {
-      IStructuralModel sM = (myDataManager as GrcsDataManagerSM).GetSM();
-      CodeType smCode = GetSMCode(sM);
       List<IMaterial> materialList = new List<IMaterial>();
       if (reinfSection != null)
       {
@@ -52,14 +52,7 @@
         {
           foreach (IOneStirrup stirrup in reinfSection.ShearReinf.Stirrups)
           {
-            // Because of the null test in the lambda, a null Material never matches an entry
-            // already in the list, so it is added each time it occurs; a non-null material is
-            // added once, checked with ==.
-            if (!materialList.Any((m) => m == stirrup.Material && stirrup.Material != null))
-            {
-              // The as cast yields null when the stirrup material is not an IMaterial.
-              materialList.Add(stirrup.Material as IMaterial);
-            }
+            AddDistinctUsedMaterial(materialList, stirrup.Material);
           }
         }
 
@@ -67,10 +60,7 @@
         {
           foreach (IShearLoopedBars loopedBar in reinfSection.ShearReinf.LoopedBars)
           {
-            if (!materialList.Any((m) => m == loopedBar.Material && loopedBar.Material != null))
-            {
-              materialList.Add(loopedBar.Material as IMaterial);
-            }
+            AddDistinctUsedMaterial(materialList, loopedBar.Material);
           }
         }
 
@@ -78,76 +68,86 @@
         {
           foreach (IReinfBarsGroupBase bar in reinfSection.LongReinf.Groups)
           {
-            foreach (IReinfBarBase bar1 in bar.Bars)
-            {
-              if (!materialList.Any((m) => m == bar1.Material && bar1.Material != null))
-              {
-                materialList.Add(bar1.Material);
-              }
-            }
-          }
-        }
-      }
-
-      // Torsion data is read only for Ec2 and SiaEc2; for any other code torsionCssData stays null
-      // and no torsion material is added. When the section has no attribute for the code, a fresh
-      // default data object is used instead.
-      IReinfSectionData data = null;
+            AddUsedMaterialsOfBars(materialList, bar);
+          }
+        }
+
+        // The torsion stirrup material comes last, so a torsion stirrup that shares a normal
+        // stirrup's material adds nothing.
+        AddDistinctUsedMaterial(materialList, GetUsedTorsionStirrupMaterial(reinfSection));
+      }
+
+      return materialList;
+    }
+
+    /// <summary>
+    /// Collects distinct materials from the bars of every tendon layer, in first-appearance order,
+    /// using the same == test as the ordinary bars. Tendons without a material add nothing, and a
+    /// null section gives an empty list.
+    /// </summary>
+    private IList<IMaterial> GetUsedPrestressMaterials(IReinforcedSection reinfSection)
+    {
+      List<IMaterial> materialList = new List<IMaterial>();
+      if (reinfSection != null && reinfSection.TendonLayers != null)
+      {
+        foreach (IReinfBarsGroupBase bar in reinfSection.TendonLayers)
+        {
+          AddUsedMaterialsOfBars(materialList, bar);
+        }
+      }
+
+      return materialList;
+    }
+
+    /// <summary>
+    /// Appends the material unless the list already holds it, checked with ==. A null, or an object
+    /// that is not an IMaterial, is left out.
+    /// </summary>
+    private static void AddDistinctUsedMaterial(List<IMaterial> materialList, object material)
+    {
+      if (material is IMaterial usedMaterial && !materialList.Any((m) => m == usedMaterial))
+      {
+        materialList.Add(usedMaterial);
+      }
+    }
+
+    /// <summary>
+    /// Appends the distinct materials of the bars in one group or tendon layer, in bar order. A
+    /// group with null Bars adds nothing.
+    /// </summary>
+    private static void AddUsedMaterialsOfBars(List<IMaterial> materialList, IReinfBarsGroupBase group)
+    {
+      if (group.Bars != null)
+      {
+        foreach (IReinfBarBase bar in group.Bars)
+        {
+          AddDistinctUsedMaterial(materialList, bar.Material);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Torsion data is read only for Ec2 and SiaEc2; any other code gives null. When the section has
+    /// no attribute for the code, a fresh default data object is used instead. The returned material
+    /// is the one held by the torsion data, not a copy.
+    /// </summary>
+    private IMaterial GetUsedTorsionStirrupMaterial(IReinforcedSection reinfSection)
+    {
+      IStructuralModel sM = (myDataManager as GrcsDataManagerSM).GetSM();
       IAlternativeTorsionCss torsionCssData = null;
-      switch (smCode)
+      switch (GetSMCode(sM))
       {
         case CodeType.Ec2:
-          data = reinfSection.GetAttribute<IReinfSectionDataEc2>();
-          if (data == null)
-          {
-            data = new ReinfSectionDataEc2();
-          }
-          torsionCssData = (((IReinfSectionDataEc2)data).TorsionCssData as ICloneable).Clone() as IAlternativeTorsionCss;
+          IReinfSectionDataEc2 dataEc2 = reinfSection.GetAttribute<IReinfSectionDataEc2>() ?? new ReinfSectionDataEc2();
+          torsionCssData = dataEc2.TorsionCssData as IAlternativeTorsionCss;
           break;
         case CodeType.SiaEc2:
-          data = reinfSection.GetAttribute<IReinfSectionDataSIA>();
-          if (data == null)
-          {
-            data = new ReinfSectionDataSIA();
-          }
-          torsionCssData = (((IReinfSectionDataSIA)data).TorsionCssData as ICloneable).Clone() as IAlternativeTorsionCss;
+          IReinfSectionDataSIA dataSia = reinfSection.GetAttribute<IReinfSectionDataSIA>() ?? new ReinfSectionDataSIA();
+          torsionCssData = dataSia.TorsionCssData as IAlternativeTorsionCss;
           break;
       }
 
-      // The torsion stirrup material is added only if it is not already collected, so a torsion
-      // stirrup that shares a normal stirrup's material adds nothing.
-      if (torsionCssData != null && torsionCssData.StirrupMaterial != null && !materialList.Any((m) => m == torsionCssData.StirrupMaterial))
-      {
-        materialList.Add(torsionCssData.StirrupMaterial);
-      }
-
-      return materialList;
-    }
-
-    /// <summary>
-    /// Collects distinct materials from the bars of every tendon layer, in first-appearance order,
-    /// using the same == test as the ordinary bars.
-    /// </summary>
-    private IList<IMaterial> GetUsedPrestressMaterials(IReinforcedSection reinfSection)
-    {
-      IStructuralModel sM = (myDataManager as GrcsDataManagerSM).GetSM();
-      CodeType smCode = GetSMCode(sM);
-      List<IMaterial> materialList = new List<IMaterial>();
-      if (reinfSection != null && reinfSection.TendonLayers != null)
-      {
-        foreach (IReinfBarsGroupBase bar in reinfSection.TendonLayers)
-        {
-          foreach (IReinfBarBase bar1 in bar.Bars)
-          {
-            if (!materialList.Any((m) => m == bar1.Material && bar1.Material != null))
-            {
-              materialList.Add(bar1.Material);
-            }
-          }
-        }
-      }
-
-      return materialList;
+      return torsionCssData?.StirrupMaterial;
     }
 
     /// <summary>
